The recipient dialog accepts mobile numbers and e-mail addresses that can never be delivered to. A number typed with full-width or other non-ASCII digits passes the check, because any Unicode decimal digit counts as a digit. An e-mail address passes as long as something appears on each side of the first '@'. That lets through "a@b@c", addresses containing spaces, and domains such as "example..com". Validation should reject these, so the mistake shows up while the user is still editing, not later when an alert silently fails. The e-mail help text should describe the new rules.

The dialog's OK handler trims the single-line fields and runs a sequence of checks. For a non-empty mobile number it calls MobilePhoneNumberValid; for a non-empty e-mail address it calls EMailAddressValid. A failure shows a warning, sets DialogResult to None and returns before anything is copied into the recipient. Both validators therefore act as the only gate between what the user types and what the messenger later tries to send. When one of them is too lenient, a bad value gets stored, and the first sign of trouble is a message that never arrives.

MobilePhoneNumberValid strips the characters Recipient ignores and allows a single leading '+'. It then limits the remaining length to 15, rejects a leading '0', and walks the rest, returning false on anything for which char.IsDigit is false. The weakness is char.IsDigit itself. It is true for every Unicode decimal digit, not only '0' to '9': full-width digits, Arabic-Indic digits, Devanagari digits and so on all pass. The leading-zero test compares against the ASCII '0' only, so a full-width zero at the start is not caught either. Such characters are easy to get into a text box by pasting from a document or by typing with an East Asian input method left in full-width mode. An SMS gateway cannot dial them.

Take "+４４1234567890", with full-width fours. This assumes StripPhoneNumberIgnoredChars leaves digits alone, which is probably the case. The '+' moves i to 1, and twelve characters remain, which is within 15. The first of them is '４', not '0', and every remaining character satisfies char.IsDigit, so the method returns true and the number is saved. Under the new rule, the loop tests each character against the range '0' to '9'. The '４' fails, the method returns false, and the user sees the existing "MobilePhoneNumberContainsInvalidCharacters" warning. "+441234567890" still passes exactly as before, because every character in it is ASCII.

I keep that range test in a small static helper named for what it checks, so the reason for not using char.IsDigit sits in one commented place. I don't rewrite the method's structure. The length bound, the leading-zero test and the '+' handling are correct, and the comment describing them already matches; only the phrase "1 to 15 digits" needs to say ASCII digits, with a sentence on why. An ASCII-only loop also takes care of a full-width leading zero: it gets past the '0' comparison, but now fails in the loop.

EMailAddressValid splits on '@' with a count of 2 and requires both pieces to be non-empty. The count is the main problem. With a limit of 2, everything after the first '@' lands in the second piece, so "a@b@c" becomes "a" and "b@c", and it is accepted. Nothing looks for white space, so "jo smith@example" passes. Nothing looks at dots, so "alerts@example..com", ".alerts@example" and "alerts@example." all pass. No mail server will deliver to any of these.

I don't want a full RFC 5322 parser here. The help box says plainly that requirements beyond a name and a domain are not checked. Quoted local parts and domain literals are legal but odd, and a messenger running on a plant network may well send to single-label domains such as "user@mailhost", so requiring a dot in the domain would break real configurations. I also don't restrict the characters allowed in the domain, because internationalised domain names use non-ASCII letters. The rules I add are the ones that are never valid in an ordinary address. There must be exactly one '@'. No white-space or control character may appear anywhere. Neither side may have an empty dot-separated label, which covers a leading dot, a trailing dot and two dots together.

In practice that means splitting on '@' without a count, so a second '@' yields three pieces and fails the existing length test of 2. The two non-empty checks stay as they are. After them comes a scan for char.IsWhiteSpace or char.IsControl, and then each side goes through a helper that splits on '.' and rejects any empty label. The dot rule applies to both sides in the same way, so one helper serves both calls and the validator stays readable.

Worked through: "alerts@plant.example" splits into "alerts" and "plant.example", contains no white space, and its labels "alerts", "plant" and "example" are all non-empty, so it passes under both the old and the new code. "a@b@c" now splits into three pieces and fails, where the old code accepted it as "a" plus "b@c". "alerts@example..com" gives the domain labels "example", "" and "com"; the empty one fails the check, where the old code returned true. A lone "@" still fails as before, since both pieces are empty.

The OK handler's control flow doesn't need to change. It already calls the validators only for non-empty text, already shows "EMailAddressInvalid" or the generic mobile message on failure, and already keeps the dialog open without touching the recipient. Its comments about checking non-empty values regardless of the Send check boxes stay true. Trimming happens before validation, so leading and trailing spaces are still removed silently rather than rejected; the new white-space rule only rejects spaces inside the address.

The e-mail help box has to follow the validator, or it misleads. It currently shows three form-specific lines: a name and domain are needed, they are separated by an @, and other requirements are not checked. I keep those three tags and their defaults unchanged, so existing translations stay correct. I add two new form-specific tags between the second and third lines, one saying only one @ is allowed with no spaces and one stating the dot rule. Keeping "Other requirements are not checked" last stays true, because character sets and quoting are still not examined.

Adding the lines as new tags is deliberate. Rewriting the defaults of the existing Line2 and Line3 would leave translated languages showing the old wording next to new English defaults, or showing "other requirements" in the wrong place. New tags simply fall back to their registered defaults until a translator supplies them. The new tags have to be registered in AddDefaultTranslations alongside the existing ValidEMail entries with the same note, and the button handler's summary comment needs updating to mention them.

The mobile help text comes from generic tags that this form does not register, and its wording is probably already phrased in terms of digits. I leave it alone; the validator's behaviour now simply matches what a reader would assume "digits" means.

Nothing outside the dialog has to change. The constructor signatures stay the same, and so do the public AddDefaultTranslations and AddDefaultControlTranslation methods. The helper that calls AddDefaultTranslations on a throwaway dialog will now also register the two new tags, which is the intended result.

Tests should pin down both sides of each rule. Through the same OK path the existing dialog tests use, "+441234567890" and "alerts@plant.example" must be accepted and written to the recipient. A number containing full-width digits must keep the dialog open with the recipient unchanged. "a@b@c", "jo smith@example", ".alerts@example", "alerts@example." and "alerts@example..com" must each be refused. A single-label domain such as "user@mailhost" must still be accepted, so the change doesn't quietly start demanding a dot.

@@ -154,9 +154,11 @@
 
         /// <summary>
         /// Strips the characters Recipient treats as ignorable, allows one leading '+', then
-        /// requires 1 to 15 digits with no leading zero. For "+441234567890", i becomes 1, 12
+        /// requires 1 to 15 ASCII digits with no leading zero. For "+441234567890", i becomes 1, 12
         /// digits remain and the first is '4', so it passes; "+0123" fails on the zero, and "+"
-        /// alone fails because nothing follows it.
+        /// alone fails because nothing follows it. Only '0' to '9' count as digits: other Unicode
+        /// decimal digits, such as full-width or Arabic-Indic ones, are rejected because an SMS
+        /// gateway cannot dial them, and a full-width zero at the start fails the same way.
         /// </summary>
         private bool MobilePhoneNumberValid(String PhoneNumber)
         {
@@ -187,7 +189,7 @@
             }
             while (i < PhoneNumber.Length)
             {
-                if (!char.IsDigit(PhoneNumber[i]))
+                if (!IsAsciiDigit(PhoneNumber[i]))
                 {
                     return false;
                 }
@@ -196,9 +198,27 @@
             return true;
         }
 
+        /// <summary>
+        /// char.IsDigit also accepts every Unicode decimal digit, so phone numbers use this instead.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Requires exactly one '@' with a non-empty name before it and a non-empty domain after
+        /// it, no white space or control characters anywhere, and no empty dot-separated part on
+        /// either side, so a leading, trailing or doubled '.' fails. Anything else, such as which
+        /// characters a name or domain may use, is left to the mail server. For
+        /// "alerts@plant.example" the name is "alerts" and the domain parts are "plant" and
+        /// "example", so it passes; "a@b@c", "jo smith@example" and "alerts@example..com" fail.
+        /// A single-label domain such as "user@mailhost" is still accepted.
+        /// </summary>
         private bool EMailAddressValid(String EMailAddress)
         {
-            String[] sa = EMailAddress.Split(new char[] { '@' }, 2);
+            // No count limit: a second '@' produces a third piece and fails the length test below.
+            String[] sa = EMailAddress.Split(new char[] { '@' });
 
             if (sa.Length != 2)
             {
@@ -212,6 +232,33 @@
             if (sa[1].Length == 0)
             {
                 return false;
+            }
+            foreach (char c in EMailAddress)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            if (!EMailAddressPartValid(sa[0]) || !EMailAddressPartValid(sa[1]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A name or domain is a run of labels separated by single dots; an empty label means the
+        /// part starts or ends with '.' or has two dots together.
+        /// </summary>
+        private static bool EMailAddressPartValid(String Part)
+        {
+            foreach (String label in Part.Split(new char[] { '.' }))
+            {
+                if (label.Length == 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -280,12 +327,15 @@
 
         /// <summary>
         /// Unlike the mobile help, these lines use form-specific tags whose defaults
-        /// AddDefaultTranslations registers.
+        /// AddDefaultTranslations registers. The single-@ and dot rules sit between Line2 and
+        /// Line3 under their own tags, so existing translations of Line1 to Line3 stay correct.
         /// </summary>
         private void EMailAddressDetailsButton_Click(object sender, System.EventArgs e)
         {
             MessageBox.Show(Translate("ValidEMailLine1") + Environment.NewLine
                           + Translate("ValidEMailLine2") + Environment.NewLine
+                          + Translate("ValidEMailSingleAtNoSpaces") + Environment.NewLine
+                          + Translate("ValidEMailDots") + Environment.NewLine
                           + Translate("ValidEMailLine3"), Translate("ValidEMailTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -390,6 +440,8 @@
             AddDefaultTranslation("ValidEMailTitle", "Valid text box information title", "Valid EMail addresses");
             AddDefaultTranslation("ValidEMailLine1", "Valid text box information", "Address must contain a non blank name and domain");
             AddDefaultTranslation("ValidEMailLine2", "Valid text box information", "separated by an @");
+            AddDefaultTranslation("ValidEMailSingleAtNoSpaces", "Valid text box information", "Only one @ is allowed, and no spaces");
+            AddDefaultTranslation("ValidEMailDots", "Valid text box information", "Neither part may start or end with a dot or contain two dots together");
             AddDefaultTranslation("ValidEMailLine3", "Valid text box information", "Other requirements are not checked");
         }
 
